A compiled library format is known only by its file extension, yet there is no way to ask which predefined format a given library file has. The extension comparison exists solely to choose a display name, so any code holding a path would have to repeat the extension rules itself. We want to get the predefined format for a library path, ignoring case, with an unrecognised extension giving no format and a null path rejected as an argument error. Display names must stay as they are, and both answers should rest on the same set of formats.

The class describes a format by its extension and offers two predefined instances, one for "compiled-library" and one for "compiled-library-v3". The only place that goes from an extension back to one of those instances is the localized name getter, and it does so privately: two comparisons, each followed by the matching text from Strings. The knowledge of which extension belongs to which format is there, but it comes out only as a display text. Someone with a file path in hand gets no help from it.

Recognising a file by its extension belongs here, because the extension is the whole identity of the format. Without it, a caller has to cut the extension off, deal with the leading dot, and pick a case rule. The getter already ignores case, and a caller who compared strictly would disagree with it over a file called Util.Compiled-Library.

I could add a static method with two more comparisons, mirroring the getter. That works for two formats, but it leaves the same pairs spelled out twice, and a third format could then gain a name without being recognised, or the reverse. I prefer one private array of the predefined instances and one private search over it. The getter and the path lookup both go through that search, so they cannot drift apart.

For the getter to use the search, each predefined instance has to carry its own name. I don't want to store the text itself, since static fields are set up once and the present getter reads Strings every time it is asked. If Strings is resource-backed, as it probably is, a stored text would freeze whatever language was active at start. So the instance keeps a Func<string> that reads the member on demand. It arrives through a private constructor that chains to the public one, and the public signature with just an extension stays available. A format made through that public constructor has no delegate of its own, which is harmless because the getter only invokes the delegate of the instance found in the array.

Initialization order needs care. Static field initializers run in textual order, so the array must be declared below the two instances; placed above them it would hold two nulls and the first search would fail on a null element. A short comment next to the array records that. The delegates do not touch Strings until somebody asks for a name, so setting up the class loads nothing from there early.

For the path, Path.GetExtension is the right tool, with one mismatch: it returns the extension with its dot, while the predefined extensions are written without one. I trim the dot before searching. A dotted library name is no trouble, since only the last part counts. Take "Util.1.2.compiled-library-v3": today nothing here can answer for it, and the getter given that whole string as an extension would simply return it unchanged. With the lookup, the extension becomes "compiled-library-v3" and the result is CompiledLibraryV3. The comparison covers the entire extension, so the shorter one never claims a V3 file.

An extension that matches nothing gives null rather than an exception, because asking about an arbitrary file is a normal question with a legitimate negative answer. "Util.compiled-library.bak" yields "bak" and therefore null, and "Util" yields an empty extension and also null. I don't want to invent a new format object for such files, since the caller could not tell it from a real one. A null path is different: that is a mistake in the call, so it throws ArgumentNullException. The answer says only what the extension claims. Nothing opens the file, and the summary says so, because the library manager already has its own check, IsSignedCompiledLibraryInNewFormat, when it picks a default format for a project.

Existing results hold. An instance created with "Compiled-Library" gets the text of LibraryFormat_CompiledLibrary under the present comparison, and gets the same text through the search, because the search uses the same InvariantCultureIgnoreCase comparison. An instance created with "foo" matches neither and still returns "foo". The manager uses the two public fields to choose a default and to return both formats as an array; their names, types and extensions do not move. The header comment describes the localized name as the only lookup, so it has to mention library files too.

Tests should pin both sides of the shared search. For paths: each predefined extension, a mixed-case one, a dotted library name, a foreign extension, no extension, and null. For names: both predefined instances, a separately constructed "Compiled-Library", and an unknown extension falling back to itself. It is also worth asserting that the lookup returns the very predefined instance, so callers can compare against the public fields directly.

@@ -1,17 +1,30 @@
 /*
  * Value type for a compiled library file format, identified only by its file extension, with two
- * predefined instances. Equality and hashing both use the extension string. The localized name is
- * looked up by comparing against the predefined extensions.
+ * predefined instances. Equality and hashing both use the extension string. The localized name and
+ * the format of a library file are looked up among the predefined instances, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PELTELOR.ElreVia.LibManObject
 {
     internal class CompiledLibraryFormat : ICompiledLibraryFormat, IEquatable<ICompiledLibraryFormat>, IEquatable<CompiledLibraryFormat>
     {
-        public static readonly CompiledLibraryFormat CompiledLibrary = new CompiledLibraryFormat("compiled-library");
-        public static readonly CompiledLibraryFormat CompiledLibraryV3 = new CompiledLibraryFormat("compiled-library-v3");
+        public static readonly CompiledLibraryFormat CompiledLibrary = new CompiledLibraryFormat("compiled-library", () => Strings.LibraryFormat_CompiledLibrary);
+        public static readonly CompiledLibraryFormat CompiledLibraryV3 = new CompiledLibraryFormat("compiled-library-v3", () => Strings.LibraryFormat_CompiledLibraryV3);
+
+        // Must stay below the instances it lists: static fields are initialized in textual order.
+        private static readonly CompiledLibraryFormat[] PredefinedFormats = { CompiledLibrary, CompiledLibraryV3 };
+
+        // Set for the predefined instances only. The text is read on every access and never stored.
+        private readonly Func<string> _localizedName;
+
+        private CompiledLibraryFormat(string fileExtension, Func<string> localizedName)
+            : this(fileExtension)
+        {
+            _localizedName = localizedName;
+        }
 
         public CompiledLibraryFormat(string fileExtension)
         {
@@ -28,17 +41,36 @@
         {
             get
             {
-                // This comparison ignores case, so "Compiled-Library" also maps to the localized
-                // name of CompiledLibrary.
-                if (CompiledLibrary.FileExtension.Equals(FileExtension, StringComparison.InvariantCultureIgnoreCase))
-                    return Strings.LibraryFormat_CompiledLibrary;
-                if (CompiledLibraryV3.FileExtension.Equals(FileExtension, StringComparison.InvariantCultureIgnoreCase))
-                    return Strings.LibraryFormat_CompiledLibraryV3;
-                return FileExtension;
+                // The lookup ignores case, so "Compiled-Library" also maps to the localized name of
+                // CompiledLibrary.
+                CompiledLibraryFormat predefined = FindPredefined(FileExtension);
+                return predefined != null ? predefined._localizedName() : FileExtension;
             }
         }
 
         #endregion ICompiledLibraryFormat
+
+        #region Library files
+
+        /// <summary>
+        /// Returns the predefined format of a library file, or null if its extension belongs to none.
+        /// Only the extension is judged; the file is not opened and need not exist.
+        /// </summary>
+        public static CompiledLibraryFormat FromPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            // Path.GetExtension keeps the leading dot, the predefined extensions have none.
+            return FindPredefined(Path.GetExtension(path).TrimStart('.'));
+        }
+
+        private static CompiledLibraryFormat FindPredefined(string extension)
+        {
+            return Array.Find(PredefinedFormats, format => format.FileExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        #endregion Library files
 
         #region Object
 
